The policy details screen shows the policy number, vehicle, model, serial and insured name as plain text that cannot be taken anywhere else. This matters most when a receipts message replaces the pay button: the user is stopped there, probably has to quote those details to someone, and must retype a long serial by hand. Let the user copy all the details at once from the toolbar, each with its caption, and copy a single value by holding it down. Empty values should be left out, and the user should get some confirmation. Payment must work as before.

The screen is a read-only step in the payment flow. OnCreate ends by assigning strings such as detalle.poliza.vehiculo, detalle.poliza.modelo, detalle.poliza.serie and detalle.poliza.asegurado to TextViews, and nothing follows those assignments. No listener is attached to the values there, and the options handler deals with the up arrow and otherwise falls through to base.OnOptionsItemSelected. So there is no way to get a serial out of the app except by reading it and typing it again.

The description at the top of the file explains when this hurts most. When ConsultaPago carries a msjRecibos message, the pay button is removed and the flow stops on this screen. A user in that position probably has to contact somebody and quote the policy, and the details they need are exactly the ones on display. Whatever I add therefore has to work without the pay button, so it belongs in the toolbar and on the values themselves.

I want two gestures because they serve two needs. A toolbar option copies everything as captioned lines, which suits a message to a person. Holding one value copies only that value, which suits pasting into a form field, where a caption would get in the way. Both end in one method, copiarTexto, so the rules about blank text and confirmation are the same for both.

The cheapest alternative is to make each TextView selectable. That gives text selection on a single value, but it cannot gather the five values together, and dragging handles across a long serial is fiddly. Another option is a share sheet, but its toolbar item would need a caption, and adding one to ResX.RecursosApp means changing another file. Copy avoids that: the platform already publishes a string for it, Android.Resource.String.Copy, which follows the device language.

I build the text from the TextViews and not from detalle. The caption fields and value fields are already members of the activity, so I need no extra field to keep the deserialized object, and what is copied is by construction what the user sees. The only new member state is a constant, MenuCopiar, identifying the menu item. It has the value 1, which does not collide with the platform's Home id.

Captions need a little care. I do not know whether the resource strings end in a colon, so agregarRenglon trims trailing spaces and colons before adding its own separator. A caption of either "Modelo" or "Modelo:" then produces the same line. The trimming applies only to the copied text; the labels on screen keep whatever text they have.

Take a policy whose modelo is "2019" and whose serie is null. Under the present lines both are assigned to their fields, 2019 is displayed, the serial field is probably just empty, and neither can be copied. With the new lines, and a caption reading "Modelo", the toolbar option includes the line "Modelo: 2019" and has no line for the serial at all. Holding the model field puts "2019" alone on the clipboard.

Blank values deserve the same treatment in both paths. agregarRenglon skips a value that is null, empty or only spaces, and it puts a line break only between lines that are really written, so a missing first value does not leave a blank line at the top. copiarTexto refuses blank text and returns false, so holding an empty field leaves the clipboard alone instead of wiping what the user had there. The long press handler passes that result to e.Handled, so an ignored press is not reported as consumed.

For confirmation I show the copied text in a short Toast, which also spares me a new message string. From API level 33 the system displays its own preview when an app writes to the clipboard, so a Toast there would say the same thing twice; I show mine only below 33. I compare the level as a number because the named constant for that version may be missing from the binding this project builds against. On some versions a Toast may cut off the longer five-line text, which is acceptable since it is only a confirmation.

In the options handler the new branch sits after the existing one and before the call to the base class, and it returns true for its own item only. The up arrow still closes the screen as it does today, and any other item still reaches base.OnOptionsItemSelected. The two screens that start this activity build an Intent for its type, and I add no new extra for them to supply, so they need no change. reciboPagar is also left alone.

The description at the top should mention the new ability, since it currently presents the screen as only showing details and moving on. The StringBuilder needs System.Text. One thing I would check on a device is the colour of the toolbar item: it comes from the theme, and I would want it readable against the toolbar's background. If it is not, that is probably a matter for the theme and not for this class.

A test on a device or emulator should pin down four things. With all five values present, the toolbar option yields five captioned lines in screen order. With one value missing, it yields four lines and no blank one. Holding a value yields that value without its caption, and holding an empty field leaves an earlier clipboard entry intact. Finally, the toolbar option has to be available when msjRecibos is set and the pay button is gone, since that is the case that motivates the work.

@@ -6,8 +6,12 @@
  * carries a msjRecibos message, that message is shown and the pay button is removed, so the flow
  * stops here. Otherwise the button serializes both objects again under the same keys and starts
  * PagosPolizasReciboPagar, which reads them back the same way.
+ * The details can be copied to the clipboard: the toolbar option copies all of them with their
+ * captions, and a long press on one value copies that value alone. Both work with or without the
+ * pay button.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -36,6 +40,10 @@
         /// Kept as a field and replaced with a new Intent on every click of the pay button.
         /// </summary>
         Intent intent;
+        /// <summary>
+        /// Id of the toolbar option that copies all the policy details.
+        /// </summary>
+        const int MenuCopiar = 1;
 
         /// <summary>
         /// Clears the root layout's children after the base teardown, then forces a garbage
@@ -121,6 +129,13 @@
             PagosTextModelo.Text = detalle.poliza.modelo;
             PagosTextSerie.Text = detalle.poliza.serie;
             PagosTextNombreAsegurado.Text = detalle.poliza.asegurado;
+
+            //Copiar un solo valor al mantenerlo presionado
+            copiarAlMantener(PagosTxtNumPoliza, PagoTextsNumeroPoliza);
+            copiarAlMantener(PagosTxtDatosVehiculo, PagosTextDatosVehiculo);
+            copiarAlMantener(PagosTxtModelo, PagosTextModelo);
+            copiarAlMantener(PagosTxtSerie, PagosTextSerie);
+            copiarAlMantener(PagosTxtNombreAsegurado, PagosTextNombreAsegurado);
         }
         /// <summary>
         /// async void so it can run from the click event. The loading alert is dismissed, and the
@@ -156,6 +171,61 @@
                 System.Console.WriteLine("Error Generico: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Adds the copy option to the toolbar. Its title is the platform's own string, so it
+        /// follows the device language.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MenuCopiar, 0, Android.Resource.String.Copy)
+                .SetShowAsAction(Android.Views.ShowAsAction.IfRoom);
+            return true;
+        }
+        private void copiarAlMantener(TextView etiqueta, TextView valor)
+        {
+            valor.LongClick += (b, e) => {
+                e.Handled = copiarTexto(etiqueta.Text, valor.Text);
+            };
+        }
+        /// <summary>
+        /// Builds one "caption: value" line per detail, in the order of the screen.
+        /// </summary>
+        private string textoDatosPoliza()
+        {
+            StringBuilder texto = new StringBuilder();
+            agregarRenglon(texto, PagosTxtNumPoliza, PagoTextsNumeroPoliza);
+            agregarRenglon(texto, PagosTxtDatosVehiculo, PagosTextDatosVehiculo);
+            agregarRenglon(texto, PagosTxtModelo, PagosTextModelo);
+            agregarRenglon(texto, PagosTxtSerie, PagosTextSerie);
+            agregarRenglon(texto, PagosTxtNombreAsegurado, PagosTextNombreAsegurado);
+            return texto.ToString();
+        }
+        private void agregarRenglon(StringBuilder texto, TextView etiqueta, TextView valor)
+        {
+            // A detail without a value gets no line.
+            if (string.IsNullOrWhiteSpace(valor.Text))
+                return;
+            if (texto.Length > 0)
+                texto.Append("\n");
+            // The caption may already end with a colon.
+            texto.Append(etiqueta.Text.TrimEnd(' ', ':')).Append(": ").Append(valor.Text);
+        }
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false, leaving the clipboard as it was, when
+        /// there is nothing to copy.
+        /// </summary>
+        private bool copiarTexto(string etiqueta, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            ClipboardManager portapapeles = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            portapapeles.PrimaryClip = ClipData.NewPlainText(etiqueta, texto);
+            // From API 33 the system shows its own confirmation.
+            if ((int)Build.VERSION.SdkInt < 33)
+                Toast.MakeText(this, texto, ToastLength.Short).Show();
+            return true;
+        }
         //Backbutton
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
@@ -167,6 +237,12 @@
                 return true;
             }
 
+            if (item.ItemId == MenuCopiar)
+            {
+                copiarTexto(ResX.RecursosApp.DatosPoliza, textoDatosPoliza());
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
     }
